The advanced summary report always covers every payment in the payroll summary, so anyone who needs the figures for one or two departments has to run the whole company and pick rows out by hand. Let a caller ask for chosen department numbers and say whether payments matching no known cost centre or department are included too. A request that chooses nothing at all should be refused, not run for everyone. A restricted report should be recognisable by its description, while the company header figures stay company-wide. Callers who make no choice must get today's report unchanged.

The summary query starts from Employees, joins each employee to EmployeePayments, and then left-joins CostCentres and CompanyDepartments on the payment's DepartmentNo. It ends right after the last join, with no WHERE clause. Every payment that has an employee therefore reaches the report, whatever its department, and the class offers no way to say otherwise: its only constructor takes the prerequisites, the options and the operator id, and its body is empty.

That is awkward for payroll data in particular. A department manager's copy should hold that department's payments, and today the only route is to produce everything and discard most of it afterwards. The column needed for the restriction is already in the query, because both name lookups use EmployeePayments.DepartmentNo, so this can be solved in the SQL without touching the joins.

The selection has to come in from the caller. Hanging it on ReportOptions is tempting, but that type belongs to the whole engine and I only want to change this report. A second constructor next to the existing one keeps the choice local. The three-argument constructor stays first and keeps its signature, so subclasses and any code that creates reports through it carry on as they do now. I make the two new fields readonly, so a report cannot change its selection halfway through a run.

I use null in the department field to mean that no selection was made. The old constructor never assigns it, so it stays null there, and the filter then yields an empty string. Appending an empty string leaves the summary statement character for character what it is today, which is the guarantee existing callers need. It also means that if the base constructor happens to read one of these properties before my constructor body has run, it sees an unrestricted report and does not crash.

Payments without a match need a deliberate decision. The header comment says they still appear with null names, and that follows from the left joins. Once there is a list of department numbers, a payment whose DepartmentNo is null or points nowhere drops out silently, since a null is never IN a list. For payroll that can hide money, so the caller gets to say whether those rows come along. I treat a payment as unmatched only when both CostCentres.MyKey and CompanyDepartments.DepartmentID are null, because a hit in either table gives it a name.

The two choices combine with OR and stand on their own. Department numbers without unmatched payments give the plain department report; numbers with them add the stray rows. An empty list with unmatched payments included gives only the stray rows, which is a handy way to find payments that need a department. An empty list without them chooses nothing, and I refuse it with an ArgumentException.

I considered letting an empty list mean everything, as a missing selection does. That is the wrong failure for wages: a screen where the user has unticked every box would print the whole company. Passing it through is no better, because IN with empty brackets is not valid Access SQL and the fault would surface much later as a query error. Failing in the constructor puts the message where the mistake is. A null list gets an ArgumentNullException for the same reason, as the shorter constructor already serves callers with nothing to choose.

Take the numbers 7, 3 and 7 with unmatched payments left out. Under the present code there is nowhere to pass them, and the statement ends at CompanyDepartments.DepartmentID followed by the closing bracket. Under the new code the numbers are reduced and sorted to 3 and 7, and the statement goes on with WHERE (EmployeePayments.DepartmentNo IN (3, 7)). A payment in department 5 disappears, and so does one with a null department number.

With the same numbers and unmatched payments included, the bracket grows to EmployeePayments.DepartmentNo IN (3, 7) OR (CostCentres.MyKey IS NULL AND CompanyDepartments.DepartmentID IS NULL). The payment with no department number comes back with its null names, while department 5 stays out as long as 5 exists in either lookup table. Removing repeats and sorting are not needed for correctness, but they make the text predictable whatever order the caller ticks things in.

Filtering in the WHERE clause, and not in the join conditions, matters here. Putting the list into the ON part of a left join would only blank the names of other departments and keep their rows. The outer brackets around the condition cost nothing and keep the OR together should a subclass add a further AND. I build the list from integers formatted with the invariant culture, so the statement contains only digits and at most a minus sign, independent of regional settings.

A restricted report that looks exactly like a full one is a trap, so ReportDescription returns a longer text when a selection exists and "Advanced Summary" otherwise. I keep the wording fixed and leave the numbers out, because a long list would make an unwieldy title and the description may also be used in file names. Whether anything compares the description for equality still has to be checked, though only restricted reports could be affected.

The header query reads the Company table, and I leave it alone. Its employee counts are stored company values, not counts of the summary rows, so under a selection they will be larger than what the report lists. Recomputing them would change what those fields mean, so I document the difference on CompanySQL. The comment on the existing constructor says the class adds no state, which stops being true, so it needs correcting, and the file header should mention the selection.

Team sorts deserve care. According to the file header they build costing data first, and DepartmentNo then probably carries cost centre keys, which would explain why the query looks the same column up in both tables. The filter compares that column as it stands, so on such a sort the caller's numbers are matched against whatever the consolidation leaves there. I say so in the constructor comment. Two further things need checking: that DepartmentNo is numeric in the Access database, as the integer list assumes, and that nothing downstream appends a WHERE clause of its own to the summary statement.

Tests can work on the strings alone. They should pin that the three-argument constructor gives a summary statement with no WHERE and the old description; that 7, 3, 7 gives exactly the IN (3, 7) ending; that including unmatched payments adds the double null check; that an empty list with them gives only that check; and that an empty list without them throws. One run against a small Access database, with a payment in a chosen department, one in another and one with no department number, would confirm that the brackets and the null tests behave as I expect.

@@ -5,10 +5,14 @@
  * centres and departments on the payment's department number, so payments without a match still
  * appear with null names. Pre-processing runs the base step first and, only for team sorts, builds
  * the costing data and consolidates it for the last payroll date. Progress is reported as 75
- * percent whether pre-processing succeeds or fails.
+ * percent whether pre-processing succeeds or fails. A caller may limit the summary to chosen
+ * department numbers; payments without a match then appear only when they are asked for, while the
+ * company header always covers the whole company.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Enums;
@@ -18,10 +22,16 @@
 {
     public class BaseAdvancedSummary : AbstractSummary
     {
-
-        /// <summary>
-        /// Adds no state of its own; all behaviour comes from the overrides below and the inherited
-        /// base.
+        // Department numbers the summary is limited to, without repeats and in ascending order.
+        // Null means that no selection was made and every payment is reported.
+        private readonly int[] selectedDepartmentNos;
+
+        // Read only when a selection was made: also report the payments whose department number
+        // matches neither a cost centre nor a department.
+        private readonly bool includeUnmatchedPayments;
+
+        /// <summary>
+        /// Makes no department selection, so the summary reports every payment.
         /// </summary>
         public BaseAdvancedSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -29,10 +39,50 @@
 
         }
 
+        /// <summary>
+        /// Limits the summary to the payments with one of the given department numbers. The numbers
+        /// are compared with the payment's DepartmentNo as it stands when the query runs, the same
+        /// column that both the cost centre and the department names are looked up by.
+        /// </summary>
+        /// <param name="departmentNos">
+        /// The department numbers to report; may be empty only when unmatched payments are included.
+        /// </param>
+        /// <param name="includeUnmatchedPayments">
+        /// True to report also the payments that match neither a cost centre nor a department.
+        /// </param>
+        public BaseAdvancedSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId,
+            IEnumerable<int> departmentNos, bool includeUnmatchedPayments)
+            : base(preRequisites, options, operatorId)
+        {
+            if (departmentNos == null)
+            {
+                throw new ArgumentNullException("departmentNos");
+            }
+
+            int[] distinctNos = departmentNos.Distinct().OrderBy(no => no).ToArray();
+
+            // An empty choice is refused rather than widened to the whole company's pay.
+            if (distinctNos.Length == 0 && !includeUnmatchedPayments)
+            {
+                throw new ArgumentException("Select at least one department or include unmatched payments.", "departmentNos");
+            }
+
+            this.selectedDepartmentNos = distinctNos;
+            this.includeUnmatchedPayments = includeUnmatchedPayments;
+        }
+
+        /// <summary>
+        /// A report limited by a department selection says so, as it does not hold every payment.
+        /// </summary>
         public override string ReportDescription
         {
             get
             {
+                if (selectedDepartmentNos != null)
+                {
+                    return "Advanced Summary (Department Selection)";
+                }
+
                 return "Advanced Summary";
             }
         }
@@ -71,7 +121,8 @@
 
         /// <summary>
         /// Every column is aliased, so the dataset exposes the alias names rather than the table's
-        /// column names; renaming an alias renames the field the report sees.
+        /// column names; renaming an alias renames the field the report sees. A department selection
+        /// does not apply here, so the employee counts are always those of the whole company.
         /// </summary>
         public override string CompanySQL
         {
@@ -88,7 +139,8 @@
 
         /// <summary>
         /// The joins are nested in parentheses pair by pair, the form Access SQL needs when more
-        /// than two tables are joined, so keep that nesting when adding a join.
+        /// than two tables are joined, so keep that nesting when adding a join. The department
+        /// selection, if there is one, follows the last join.
         /// </summary>
         public override string SummarySQL
         {
@@ -112,7 +164,42 @@
                     "EmployeePayments.NIEarnings1bTP AS NI_Earnings_LEL_to_PT_TP, EmployeePayments.NIEarnings1dTP AS NI_Earnings_UAP_to_UEL_TP,    " +
                     "Employees.NINo AS NI_Number, EmployeePayments.ASPPPaidTP AS ASPP_Paid_TP, CostCentres.CostCentreName AS Account_Group_Name  " +
                     "FROM            (((Employees INNER JOIN   EmployeePayments ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) LEFT OUTER JOIN   CostCentres " +
-                    "ON EmployeePayments.DepartmentNo = CostCentres.MyKey) LEFT OUTER JOIN   CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID)";
+                    "ON EmployeePayments.DepartmentNo = CostCentres.MyKey) LEFT OUTER JOIN   CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID)" +
+                    DepartmentFilterSQL;
+            }
+        }
+
+        /// <summary>
+        /// The WHERE clause for the department selection, with a leading space, or an empty string
+        /// when no selection was made. It relies on the table names used in the summary query.
+        /// </summary>
+        protected string DepartmentFilterSQL
+        {
+            get
+            {
+                if (selectedDepartmentNos == null)
+                {
+                    return string.Empty;
+                }
+
+                List<string> conditions = new List<string>();
+
+                // Access SQL does not accept an empty IN list.
+                if (selectedDepartmentNos.Length > 0)
+                {
+                    string[] numbers = selectedDepartmentNos
+                        .Select(no => no.ToString(CultureInfo.InvariantCulture))
+                        .ToArray();
+                    conditions.Add("EmployeePayments.DepartmentNo IN (" + string.Join(", ", numbers) + ")");
+                }
+
+                // A payment found in either table has a name, so both lookups must have failed.
+                if (includeUnmatchedPayments)
+                {
+                    conditions.Add("(CostCentres.MyKey IS NULL AND CompanyDepartments.DepartmentID IS NULL)");
+                }
+
+                return " WHERE (" + string.Join(" OR ", conditions.ToArray()) + ")";
             }
         }
 
